The parameter checks in `ProbeController` are written out in full every time. Seven places build the same `InvalidInputParameterException` from a looked-up text and a parameter name, and it is hard to see that some parameters refuse whitespace-only values while others refuse only null or empty ones. The send and close actions also carry leftovers: an empty `SelfProbe` that is overwritten at once, and a message text that is fetched and never used. Reduce this repetition and dead work so that each action reads as its own steps. Accepted values, exception type, message texts and the order of checks must stay the same.

Three actions in this controller begin by checking their parameters, and each check spells out the whole failure path. It calls `ResourceCulture.Instance.GetString` with a key, passes the result and a parameter name to `string.Format`, and wraps the text in an `InvalidInputParameterException`. That expression occurs seven times. Only the key and the name vary, and six of the seven use `common_message_001`. The odd one out is the negative page check, which uses `common_message_002`.

The repetition costs more than space, because it hides a difference that matters. `rprobeid`, `rstudentid` and `rfiletype` are tested with `string.IsNullOrWhiteSpace`, whereas `rfilepath` and `rtaskid` are tested with `string.IsNullOrEmpty`. In `SubmitExplorationSelf` a comment has to explain this, since the two method names are easy to confuse among long throw statements. `SubmitProbeCount` has the same mixture and no such remark beside its checks.

I therefore want one place that builds the exception and two small checks on top of it, one for each rule. `RequireText` refuses null, empty and whitespace-only values. `RequireNotEmpty` refuses only null and the empty string. A call then states the rule and the parameter on one line, and the difference between `rfiletype` and `rfilepath` shows up in the name of the check.

The obvious shortcut is a single check that applies `IsNullOrWhiteSpace` everywhere. I reject it because it would change what the actions accept. A student client that sends a single space as `rtaskid` passes the check today, and a tidy-up is the wrong moment to start refusing it. Whether whitespace should be allowed there is a fair question, but it deserves its own decision.

Another option is one helper that takes a ready-made boolean and throws when it is true. It would cover every case, including the page check, but each caller would still have to spell out `IsNullOrWhiteSpace` or `IsNullOrEmpty`, so the conditions would remain repeated. Helpers that take the value itself remove more and are harder to call the wrong way round.

The page check needs no helper of its own, because `rpage<0` occurs once. It keeps its `if` and its comment, and only the construction of the exception moves to the shared `InvalidParameter` method. That method returns the exception rather than throwing it, so the `throw` keyword stays where the decision is made, and both the page check and the two string checks can use it.

The first check in `SubmitExplorationSelf` needs some care, because it tests two parameters at once and reports them together as "rstudentid or rfiletype". I split it into two `RequireText` calls that both pass that combined name. The first failing call throws, so a request with both values missing still produces exactly one exception with the same text. Naming only the failing parameter would be more helpful to a client developer, but it would change the message, so I leave a short comment explaining why the name is shared.

The names passed by `SendExplorationSelfFromTeacher` end with a space: "rprobeid " and "rpage ". They look like slips, yet they go into the formatted text that a client receives. I keep both strings exactly as they are. The two resource keys become private constants, named after how this controller uses them: one for a value that is not supplied, the other for a value that is not accepted.

As an example, take `SubmitExplorationSelf` with `rstudentid` set to "s1" and `rfiletype` set to a single space. Under the present lines the left half of the condition is false and the right half is true, so the exception carries the `common_message_001` text formatted with "rstudentid or rfiletype". Under the new lines the call for "s1" returns, and the call for the single space throws the same type with the same key and name. If `rfiletype` is "doc" and `rfilepath` is a single space, both versions let the path through and go on to check `rtaskid`.

For the page, an `rpage` of -1 with a valid `rprobeid` gives the `common_message_002` text with "rpage " before and after, and an `rpage` of 0 is accepted both times. If `rprobeid` is empty and `rpage` is -1, the complaint is about `rprobeid` in both cases, because that check still comes first. The text lookup also still happens only on failure, so a valid request does not touch the resources for its checks.

Two leftovers add to the same noise. In the send action, `sp` is first assigned a new `SelfProbe` and then immediately overwritten with the result of `GetSelfProbe(rprobeid, rpage)`. Nothing reads the first object. Declaring `sp` with the fetched value says what is meant and keeps the fetch at the same point, after `SetCurrentTask`. `SelfProbe` is probably a plain data class, so I expect no side effect to be lost with the extra construction, but its constructor is worth a quick look.

In `CloseingExplorationSelf`, `msg` receives the text for `controller_probe_message_002` and is not used by the push that follows, which sends only `ResponseCommandType.Probe_Close`. Without the lookup, closing the page, enabling courseware and telling the students follow one another directly. The only conceivable difference is a lookup that fails, and in that case the present code would stop before any student is told to close, so dropping the lookup cannot make closing worse. The resource entry itself can stay, since other code may use it.

The helpers are private and static, because they need no controller state and should not look like actions. Actions are probably discovered through public methods, which would leave these out, though that convention still has to be checked in the base class. The program also maps the string "ProbeController" to `ModuleType.SelfProbe` for authentication, so the class name has to stay, and the public action names and parameters stay with it. The one trace of the change in a failure is an extra helper frame in the stack trace.

Tests should pin down the boundary between the two rules. For `SubmitProbeCount`, a whitespace-only `rstudentid` must be refused with the name "rstudentid", while a whitespace-only `rtaskid` must reach the store call and an empty one must be refused. For `SubmitExplorationSelf`, a bad `rstudentid` and a bad `rfiletype` should each give the combined name, and a request with several bad values should report the first in today's order. For sending, an `rpage` of -1 and one of 0 cover both sides of the page limit, and comparing whole message texts would also protect the trailing spaces.

@@ -33,6 +33,57 @@
         /// is 0, and a second send overwrites it.
         /// </summary>
         static long sendTimeTicks;
+
+        #region 参数校验
+        /// <summary>
+        /// Resource key of the message for a required parameter that was not supplied.
+        /// </summary>
+        private const string MissingParameterMessage = "common_message_001";
+
+        /// <summary>
+        /// Resource key of the message for a parameter whose value is not accepted.
+        /// </summary>
+        private const string RejectedParameterMessage = "common_message_002";
+
+        /// <summary>
+        /// Rejects null, empty and whitespace-only values.
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <param name="parameterName">提示信息中的参数名</param>
+        private static void RequireText(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw InvalidParameter(MissingParameterMessage, parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects null and empty values only; a whitespace-only value passes.
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <param name="parameterName">提示信息中的参数名</param>
+        private static void RequireNotEmpty(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw InvalidParameter(MissingParameterMessage, parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a bad parameter; the caller throws it.
+        /// </summary>
+        /// <param name="messageKey">提示信息的资源键</param>
+        /// <param name="parameterName">提示信息中的参数名</param>
+        /// <returns></returns>
+        private static InvalidInputParameterException InvalidParameter(string messageKey, string parameterName)
+        {
+            string format = ResourceCulture.Instance.GetString(messageKey);
+            return new InvalidInputParameterException(string.Format(format, parameterName));
+        }
+        #endregion
+
         #region 程序控制类
         /// <summary>
         /// 教师端发送自主探究
@@ -43,14 +94,11 @@
         [LogNumAttribute(AppName = "20", OnlineValue = "00", UIType = "03", Fun3 = "02", Fun4 = "02", Description = "智动课堂,通用,上课功能,学生活动,资料下发")]
         public ActionResult SendExplorationSelfFromTeacher(string rprobeid, int rpage)
         {
-            if (string.IsNullOrWhiteSpace(rprobeid))
-            {
-                throw new InvalidInputParameterException(string.Format(ResourceCulture.Instance.GetString("common_message_001"), "rprobeid "));
-            }
+            RequireText(rprobeid, "rprobeid ");
             // Page 0 is accepted; only negative pages are rejected.
             if (rpage<0)
             {
-                throw new InvalidInputParameterException(string.Format(ResourceCulture.Instance.GetString("common_message_002"), "rpage "));
+                throw InvalidParameter(RejectedParameterMessage, "rpage ");
             }
 
             //首先修改资料下发的状态为已发送状态
@@ -61,9 +109,8 @@
             // fetched or pushed, so an exception further down leaves them in place.
             LessionState.Instance.SetCurrentTask(LessionPreviewType.SelfProbe, rprobeid);
             //封装数据开始
-            SelfProbe sp = new SelfProbe();
             //获取到当前任务自主探究ID包含当前页任务
-            sp =ClassroomFacade.Instance.Lession.GetSelfProbe(rprobeid, rpage);
+            SelfProbe sp = ClassroomFacade.Instance.Lession.GetSelfProbe(rprobeid, rpage);
             //获取所有学生
             List<TraceBoard.Models.Data.User> users = ClassroomFacade.Instance.ClassRoom.AllStudents;
 
@@ -101,7 +148,6 @@
             // courseware is re-enabled.
             ClassroomFacade.Instance.Preview.GetPage(PreviewType.SubmitStatisticsPage, -1, true).Close(true);
             ClassroomFacade.Instance.Preview.EnableCourseware(true);
-            string msg = ResourceCulture.Instance.GetString("controller_probe_message_002");
             ClassroomFacade.Instance.ClassRoom.AllStudents.ForEach(s =>
             {
                 // Probe_Close carries no payload; students only need the command.
@@ -130,18 +176,11 @@
             // rstudentid and rfiletype must contain non-whitespace text, while rfilepath and
             // rtaskid are only checked for null or empty, so whitespace-only values pass; rusetime
             // is not checked.
-            if (string.IsNullOrWhiteSpace(rstudentid) || string.IsNullOrWhiteSpace(rfiletype))
-            {
-                throw new InvalidInputParameterException(string.Format(ResourceCulture.Instance.GetString("common_message_001"), "rstudentid or rfiletype"));
-            }
-            if (string.IsNullOrEmpty(rfilepath))
-            {
-                throw new InvalidInputParameterException(string.Format(ResourceCulture.Instance.GetString("common_message_001"), "rfilepath"));
-            }
-            if (string.IsNullOrEmpty(rtaskid))
-            {
-                throw new InvalidInputParameterException(string.Format(ResourceCulture.Instance.GetString("common_message_001"), "rtaskid"));
-            }
+            // The first two share one name because clients get a single message for both.
+            RequireText(rstudentid, "rstudentid or rfiletype");
+            RequireText(rfiletype, "rstudentid or rfiletype");
+            RequireNotEmpty(rfilepath, "rfilepath");
+            RequireNotEmpty(rtaskid, "rtaskid");
 
             // The submission is counted on the statistics page before the file record is stored.
             ClassroomFacade.Instance.Preview.GetPage(PreviewType.SubmitStatisticsPage, -1, true).Call<string>("Submit",rstudentid);
@@ -166,14 +205,8 @@
         /// </summary>
         public ActionResult SubmitProbeCount(string rstudentid, int rprobetype, string rtaskid, int  rprobecount)
         {
-            if (string.IsNullOrWhiteSpace(rstudentid))
-            {
-                throw new InvalidInputParameterException(string.Format(ResourceCulture.Instance.GetString("common_message_001"), "rstudentid"));
-            }
-            if (string.IsNullOrEmpty(rtaskid))
-            {
-                throw new InvalidInputParameterException(string.Format(ResourceCulture.Instance.GetString("common_message_001"), "rtaskid"));
-            }
+            RequireText(rstudentid, "rstudentid");
+            RequireNotEmpty(rtaskid, "rtaskid");
             //学习提交探究记数
             ClassroomFacade.Instance.Lession.SubmitProbeCount(rstudentid, (ProbeType)(short)rprobetype, rtaskid, rprobecount);
             return new BooleanJsonResult(true);
